The PIN overlay on the player page closes on the first wrong entry and hands back No, so a single typo throws the user out and the caller has to reopen the dialog. Callers should be able to allow several tries. A wrong PIN would then clear the box and say it was wrong, and No would come only after the last try. One try stays the default.

Today the overlay has two ways to submit. The OK button's Click and the Return branch of pinBox.KeyDown both compare pinBox.Password with the stored pin and call Answer with Ok or No on the spot. Answer goes through TrySetResult, and Show pops the page as soon as the task completes. That means the first mismatch ends the dialog. The PasswordBox hides what was typed, so the user cannot see the typo. All they see is the overlay vanishing. The caller then has to decide whether to push a fresh dialog, which spreads retry handling into the player page code.

I want an optional attempt count on Show, passed through to the constructor. Both submit paths now call one Submit method instead of repeating the comparison, so OK and Return cannot drift apart. Submit answers Ok on a match. On a mismatch it lowers attemptsLeft. If attempts remain, it clears the box, shows a small "Wrong PIN, try again" line under it and refocuses the box, so the user can type straight away. When none remain, it answers No as before. I considered having callers loop around Show. That would push and pop the page for every try and lose the in-place feedback. The dialog already owns the comparison, so the retry belongs there too.

Compatibility rests on the default. The new parameter is `int attempts = 1`, so `PinDialog.Show(pin, this)` and `PinDialog.Show(pin, owner).GetAwaiter()` still compile and behave exactly as now: one wrong entry gives No. The constructor clamps the count to at least 1. A caller passing 0 or a negative number still gets a dialog that can be answered, not one that returns No before anything is typed. Cancel and Escape are untouched and still give Cancel at any point. After the task has completed, extra clicks may still lower attemptsLeft, but TrySetResult ignores any further Answer, so the first answer still wins. The header comment and the comment on the OK handler claim a wrong PIN gives No directly. I reword both to say this happens once the attempts run out.

Here is an example with pin "1234" and the default of one attempt. Typing "1243" and pressing Return gives No now, and gives No after the change as well, because attemptsLeft drops from 1 to 0. Here is the same pair with attempts set to 3. Today that option does not exist and the result would be No. With the new lines, attemptsLeft drops to 2, the box empties and the error line appears. Typing "1234" next then gives Ok. Three wrong entries in a row give No on the third.

A test should check three things. The default call still yields No after one wrong entry. With three attempts, two wrong entries followed by the right one yield Ok, and three wrong entries yield No. Escape yields Cancel even after a wrong entry has shown the error line.

@@ -1,7 +1,8 @@
 /*
  * Asks for the PIN in a page overlay pushed onto the player page. Show awaits the dialog's
  * TaskCompletionSource and pops the page once it completes. OK or Return compares the typed
- * password with the PIN, giving Ok on a match and No otherwise; Cancel or Escape gives Cancel.
+ * password with the PIN, giving Ok on a match; a mismatch clears the box and lets the user try
+ * again until the allowed attempts run out, then gives No. Cancel or Escape gives Cancel.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,22 +25,26 @@
         /// </summary>
         private readonly TaskCompletionSource<MsgBoxResult> result = new TaskCompletionSource<MsgBoxResult>();
         private readonly string pin;
+        private readonly TextBlock errorText = new TextBlock { Text = "Wrong PIN, try again", Foreground = Brushes.OrangeRed, HorizontalAlignment = HorizontalAlignment.Center, Visibility = Visibility.Collapsed };
+        private int attemptsLeft;
 
-        private PinDialog(string pin)
+        private PinDialog(string pin, int attempts)
         {
             this.pin = pin;
+            // At least one attempt, so the dialog can always be answered.
+            attemptsLeft = attempts < 1 ? 1 : attempts;
             // A black background with alpha 0x99 lets the player stay visible through the overlay.
             Background = new SolidColorBrush(Color.FromArgb(0x99, 0, 0, 0));
             var ok = new Button { Content = "OK", IsDefault = true, Width = 75, Margin = new Thickness(0, 0, 10, 0) };
             var cancel = new Button { Content = "Cancel", IsCancel = true, Width = 75 };
-            // A wrong PIN gives No rather than Cancel, so the caller can tell a mistake from
-            // giving up.
-            ok.Click += (s, e) => Answer(pinBox.Password == this.pin ? MsgBoxResult.Ok : MsgBoxResult.No);
+            // Running out of attempts gives No rather than Cancel, so the caller can tell a
+            // mistake from giving up.
+            ok.Click += (s, e) => Submit();
             cancel.Click += (s, e) => Answer(MsgBoxResult.Cancel);
             pinBox.KeyDown += (s, e) =>
             {
                 if (e.Key == Key.Return)
-                    Answer(pinBox.Password == this.pin ? MsgBoxResult.Ok : MsgBoxResult.No);
+                    Submit();
                 else if (e.Key == Key.Escape)
                     Answer(MsgBoxResult.Cancel);
             };
@@ -49,15 +54,16 @@
             var panel = new StackPanel { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
             panel.Children.Add(new TextBlock { Text = "PIN", Foreground = Brushes.White, HorizontalAlignment = HorizontalAlignment.Center });
             panel.Children.Add(pinBox);
+            panel.Children.Add(errorText);
             panel.Children.Add(buttons);
             Content = panel;
             // Focusing the box on Loaded lets the PIN be typed straight away.
             Loaded += (s, e) => pinBox.Focus();
         }
 
-        public static async Task<MsgBoxResult> Show(string pin, PlayerPages.PlayerPage owner)
+        public static async Task<MsgBoxResult> Show(string pin, PlayerPages.PlayerPage owner, int attempts = 1)
         {
-            var dialog = new PinDialog(pin);
+            var dialog = new PinDialog(pin, attempts);
             owner.PushPage(dialog);
             // The page stays pushed until an answer is given; nothing else completes this task.
             var answer = await dialog.result.Task;
@@ -65,6 +71,25 @@
             return answer;
         }
 
+        private void Submit()
+        {
+            if (pinBox.Password == pin)
+            {
+                Answer(MsgBoxResult.Ok);
+                return;
+            }
+            attemptsLeft--;
+            if (attemptsLeft > 0)
+            {
+                // Start the next try from an empty box and say why.
+                pinBox.Clear();
+                errorText.Visibility = Visibility.Visible;
+                pinBox.Focus();
+                return;
+            }
+            Answer(MsgBoxResult.No);
+        }
+
         private void Answer(MsgBoxResult answer) => result.TrySetResult(answer);
     }
 }
